A caller that asks for the device id while it is still being read gets an empty string and has to ask again later, with no sign of when that would be worthwhile. On a first start the read can depend on the user answering a permission prompt, so the wait has no fixed length and callers are left polling.

Let a caller register to be handed the id once the read has finished, or straight away if it is already known. A failed read must also be reported, as null. Existing calls keep returning what they return today.

The return statement of GetDeviceHardId has two outcomes. If Reading is false by then, the caller gets readHardwareId; otherwise it gets string.Empty. The comment above it says what the second outcome means: the caller must call again. Nothing tells the caller when. Reading is public, but it is a plain flag, so the only way to use it is to look at it repeatedly.

The moment of completion is already well defined. A slow read ends in the finally block, where Reading is cleared whatever happened before it. The branch for an id that is already known clears Reading too. If both places go through one helper, FinishReading, every end of a read becomes a point where waiting callers can be served. Callers register through a new public method, WhenDeviceHardIdRead, which stores the callback and then calls GetDeviceHardId, so it starts a read when none is running and otherwise relies on the current one.

I considered making GetDeviceHardId block until the id is there. That is risky: the read is started through FormStack and may involve a prompt, so a wait on the UI thread could probably block the very thread that has to show it. A public event would be lighter, but a subscriber that arrives just after the read has ended would never hear anything, and it would have to unsubscribe itself. A one-shot callback that also fires for a known id avoids both problems. I use a separate method name and leave the signature of GetDeviceHardId alone.

The delicate part is the race between registering and finishing. FinishReading therefore clears Reading and takes the waiting callbacks in the same lock on lockValue, and registration adds under that lock too. If a callback is added before the finish, that finish collects it. If it is added afterwards, Reading is already false, and the GetDeviceHardId call that follows either begins a read or passes through the known-id branch, or else meets another caller's read, which will itself finish. Each callback is copied out and removed from the list once, so it runs once. The comment on lockValue says it guards only the check-and-set of Reading, which stops being true, so it has to change.

Callbacks run after the lock is released. One that calls GetDeviceHardId or registers again then neither holds up other threads nor changes the list while it is being walked. Each runs in its own try block with the error logged, because an exception escaping from the finally block would skip the remaining callbacks and the closing log line.

Take a read that ends with the id "AB12-X9". A caller who asks during the read gets "" today and learns nothing more. With the new method, the same caller registers and its callback receives "AB12-X9" when the read ends; a direct GetDeviceHardId call at that moment still returns "". If the read fails and readHardwareId is still null, the callback receives null, which matches what GetDeviceHardId returns once Reading is false.

There are some consequences to state plainly. The callback may run before WhenDeviceHardIdRead returns, or later on another thread, so UI work has to be marshalled by the caller. A GetDeviceHardId call that finds a known id can end up running someone else's waiting callback before it returns, so callbacks should be short. A callback that registers again as soon as it receives null starts another attempt immediately and could keep doing so. If the permission prompt is never answered, the read does not end and the callback keeps waiting, just as Reading stays true today.

Tests should pin down that a callback registered during a read fires exactly once with the final id, that one registered when the id is known fires at once, that a failed read delivers null, and that a throwing callback does not stop the next one. They should also check that GetDeviceHardId still returns an empty string while a read is running.

@@ -16,6 +16,7 @@
 using AndroidX.Core.Content;
 using Alnotor.Warehouse.Compact.Config;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alnotor.CompactForms;
 using Alnotor.Licensing;
@@ -42,9 +43,14 @@
         /// </summary>
         private static string readHardwareId = null;
         /// <summary>
-        /// Guards only the check-and-set of Reading, so two callers cannot both start a read.
+        /// Guards the check-and-set of Reading, so two callers cannot both start a read, and the
+        /// list of callbacks that wait for the read to end.
         /// </summary>
         private static object lockValue = new object();
+        /// <summary>
+        /// Callbacks to run once when the current read ends; FinishReading empties the list.
+        /// </summary>
+        private static readonly List<Action<string>> readCallbacks = new List<Action<string>>();
         /// <summary>
         /// Fetched once from LicenseManager; it stays null if the fetch throws, so the next read
         /// tries again, while an empty array is kept and disables licensed matching.
@@ -344,9 +350,9 @@
                         }
                         finally
                         {
-                            // Cleared whatever the outcome, so the lock check in GetDeviceHardId
-                            // admits the next call.
-                            Reading = false;
+                            // Reading is cleared whatever the outcome, so the lock check in
+                            // GetDeviceHardId admits the next call, and waiting callers are told.
+                            FinishReading();
                         }
                         Alnotor.Log.Write("DeviceIdHelper GetDeviceHardId RequestPhoneStatePermission onSuccess end", LogType.Debug);
                     });
@@ -354,12 +360,52 @@
             }
             else
             {
-                Reading = false;
+                FinishReading();
             }
             // If the callback has already finished, Reading is false and the cached id is
             // returned, which can still be null after an error. If the callback is still running,
-            // the caller gets an empty string and must call again.
+            // the caller gets an empty string and must call again or use WhenDeviceHardIdRead.
             return !Reading ? readHardwareId : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the callback once with the device id when the read ends, starting a read if none
+        /// is running. The id is null if the read failed. The callback may run before this method
+        /// returns or later on another thread.
+        /// </summary>
+        /// <param name="onRead">Callback that receives the id.</param>
+        public static void WhenDeviceHardIdRead(Action<string> onRead)
+        {
+            lock (lockValue)
+            {
+                readCallbacks.Add(onRead);
+            }
+            GetDeviceHardId();
+        }
+
+        /// <summary>
+        /// Clears Reading and hands the current id to every waiting callback, outside the lock.
+        /// </summary>
+        private static void FinishReading()
+        {
+            Action<string>[] callbacks;
+            lock (lockValue)
+            {
+                Reading = false;
+                callbacks = readCallbacks.ToArray();
+                readCallbacks.Clear();
+            }
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(readHardwareId);
+                }
+                catch (Exception e)
+                {
+                    Alnotor.Log.Write("DeviceIdHelper FinishReading callback error", e, LogType.Error);
+                }
+            }
         }
 
         /// <summary>
